A section stores each VAT rate and ledger account twice: once as a plain int id and once as a nested object, and both are serialized. Nothing ties the two together. Assigning a VAT object leaves its id field at the old value, and changing an id leaves a nested object pointing at something else. A client can therefore receive a section whose id and object disagree. The id fields and their objects should stay consistent whichever side is assigned, without changing how callers set either.

Seccion carries four pairs that describe the same relationship twice. IdTasaIva_Cpra_Def and IvaCompra are one pair, IdTasaIva_Vta_Def and IvaVenta another, and IdCuentaContableVtas and IdCuentaContableCompras pair with CuentaContableVentas and CuentaContableCompras. All eight are plain auto-properties marked [DataMember]. The comment above the nested ones says they are serialized separately from the int id fields, and that is exactly the problem: separately also means independently. Nothing in the class relates one member of a pair to the other.

A short example shows the effect. Take a new Seccion and assign IvaCompra an Iva whose Id is 3. Today IdTasaIva_Cpra_Def still reads 0, and both values go out on the wire. Now assign IdCuentaContableVtas = 7 on a section whose CuentaContableVentas was loaded with Id 2. Both stay as they are, so the section claims account 7 and carries account 2. A consumer that trusts the id and one that trusts the object will reach different conclusions about the same section.

Callers could keep the pairs aligned by hand. That is already the failure mode, because any code path that forgets leaves a silently inconsistent entity. The entity is the one place that can enforce it, and the wrappers next to the string flags already show that this class is comfortable doing small translations in its own accessors. So I turn the eight auto-properties into properties backed by private fields, and their setters keep each pair in step.

I need a rule for which side wins. The nested object is the richer statement: if a caller hands over a concrete Iva, its Id is what the relationship means. So assigning a non-null object copies its Id into the matching private id field. The id getter also reports the object's Id while an object is present and falls back to the stored int only when there is none. That covers a case a plain copy would miss. An Iva or CuentaContable that is assigned while still new probably gets its Id later, when it is saved, and the section's id then follows without anyone re-assigning anything.

The other direction is an explicit choice of a different id. If the id setter receives a value that differs from the current object's Id, the object no longer describes the relationship, so I drop it and set it to null rather than keep a stale object. If the value matches, the object stays. This matters because whatever materializes the entity probably sets scalar ids first and then attaches the related objects with the same ids, and in that order nothing is lost.

Assigning null to a navigation property deliberately leaves the stored id alone. A caller may detach a loaded object just to avoid serializing the graph, and that should not erase which rate or account the section uses. Under the new code, IvaVenta = new Iva with Id 4 makes IdTasaIva_Vta_Def read 4. Then IdTasaIva_Vta_Def = 5 makes IvaVenta null and the id 5. Then IvaVenta = null leaves the id at 5. With the current code, the first step leaves the id at 0 and the second leaves the object with Id 4 attached.

Comparing ids relies on Iva and CuentaContable exposing an Id. They probably derive from EntidadBase like this class, which is where Seccion gets the Id that the repository tests set when they insert a section. If either one keyed differently, the comparison would not compile. This is the one assumption to confirm before relying on it.

Deserialization goes through the same setters, so the rule applies there too. In the usual payload the id and the nested object agree, and the result is identical to today whatever order the members arrive in. Only a payload that already contradicts itself now resolves to a consistent section, by whichever of the two assignments comes last. I consider that an improvement over passing the contradiction along.

Persistence needs a glance as well. The public property names, types and [DataMember] attributes stay exactly as they are, so neither the serialized shape nor the mapped column names change. The private fields are not public properties, so the mapping probably ignores them, the same way it never saw anything it was not given. Whether the data layer's change tracking reacts when a navigation is nulled by an id change still has to be checked. Sections probably do not load these objects through tracked navigation often, but I do not want to assume that.

I keep the flag wrappers, the other scalar fields and IdComentarios_Grupo as they are, because IdComentarios_Grupo has no paired object in this class. The class summary only talks about flags, so I add a sentence saying the id fields and their nested objects are kept consistent. I also rewrite the comment on the nested properties, because "separately" would now mislead. It should say that they are serialized alongside the ids and describe the two rules.

Object-initializer code keeps working. The existing test that inserts new Seccion { Id = 1, Nombre = "Ferretería" } touches none of these members and behaves as before, and reading Seccion.Nombre through an article is unaffected. Code that sets both an id and an object in the same initializer gets a consistent result when they agree. When they disagree, the order of assignment decides, which is the same last-assignment-wins behaviour as everywhere else.

The tests should pin down each rule on its own, for at least one Iva pair and one CuentaContable pair. Assigning an object copies its Id. Assigning a different id drops the object. Assigning the same id keeps the object. Assigning a null object keeps the id. Changing the object's Id after assignment is reflected by the id getter. A round trip through the repository should show that a loaded section still has matching ids and objects.

One more edge case is a default or zero id. An object with Id 0 makes the id read 0, and setting the id to 0 while an object with a nonzero Id is attached drops that object. That is consistent with the rule and needs no special handling, since 0 is treated like any other value here.

@@ -7,10 +7,21 @@
     /// Flags here are "S"/"N" strings. Each [NotMapped] bool wrapper reads true only for exactly
     /// "S" and writes only "S" or "N". With no constructor the strings start null, so every wrapper
     /// reads false on a new instance.
+    /// The int id fields for VAT rates and ledger accounts are kept consistent with the nested
+    /// Iva / CuentaContable objects they refer to, whichever side is assigned.
     /// </summary>
     [DataContract]
     public class Seccion : EntidadBase
     {
+        private int _idTasaIvaCompra;
+        private int _idTasaIvaVenta;
+        private int _idCuentaContableVentas;
+        private int _idCuentaContableCompras;
+        private Iva _ivaCompra;
+        private Iva _ivaVenta;
+        private CuentaContable _cuentaContableVentas;
+        private CuentaContable _cuentaContableCompras;
+
         [DataMember]
         public string Nombre { get; set; }
 
@@ -89,34 +100,124 @@
         public string NombreFoto { get; set; }
 
         [DataMember]
-        public int IdTasaIva_Cpra_Def { get; set; }
-
-        [DataMember]
-        public int IdTasaIva_Vta_Def { get; set; }
+        public int IdTasaIva_Cpra_Def
+        {
+            get { return _ivaCompra != null ? _ivaCompra.Id : _idTasaIvaCompra; }
+            set
+            {
+                _idTasaIvaCompra = value;
+                if (_ivaCompra != null && _ivaCompra.Id != value)
+                {
+                    _ivaCompra = null;
+                }
+            }
+        }
+
+        [DataMember]
+        public int IdTasaIva_Vta_Def
+        {
+            get { return _ivaVenta != null ? _ivaVenta.Id : _idTasaIvaVenta; }
+            set
+            {
+                _idTasaIvaVenta = value;
+                if (_ivaVenta != null && _ivaVenta.Id != value)
+                {
+                    _ivaVenta = null;
+                }
+            }
+        }
 
         [DataMember]
         public int IdComentarios_Grupo { get; set; }
 
         [DataMember]
-        public int IdCuentaContableVtas { get; set; }
-
-        [DataMember]
-        public int IdCuentaContableCompras { get; set; }
+        public int IdCuentaContableVtas
+        {
+            get { return _cuentaContableVentas != null ? _cuentaContableVentas.Id : _idCuentaContableVentas; }
+            set
+            {
+                _idCuentaContableVentas = value;
+                if (_cuentaContableVentas != null && _cuentaContableVentas.Id != value)
+                {
+                    _cuentaContableVentas = null;
+                }
+            }
+        }
+
+        [DataMember]
+        public int IdCuentaContableCompras
+        {
+            get { return _cuentaContableCompras != null ? _cuentaContableCompras.Id : _idCuentaContableCompras; }
+            set
+            {
+                _idCuentaContableCompras = value;
+                if (_cuentaContableCompras != null && _cuentaContableCompras.Id != value)
+                {
+                    _cuentaContableCompras = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Serialized as nested objects, separately from the plain int id fields above.
+        /// Serialized as nested objects alongside the plain int id fields above. Assigning a non-null
+        /// object copies its Id into the matching id field; assigning an id that differs from the
+        /// object's Id drops the object. Assigning null keeps the stored id.
         /// </summary>
         [DataMember]
-        public Iva IvaCompra { get; set; }
-
-        [DataMember]
-        public Iva IvaVenta { get; set; }
-
-        [DataMember]
-        public CuentaContable CuentaContableVentas { get; set; }
-
-        [DataMember]
-        public CuentaContable CuentaContableCompras { get; set; }
+        public Iva IvaCompra
+        {
+            get { return _ivaCompra; }
+            set
+            {
+                _ivaCompra = value;
+                if (value != null)
+                {
+                    _idTasaIvaCompra = value.Id;
+                }
+            }
+        }
+
+        [DataMember]
+        public Iva IvaVenta
+        {
+            get { return _ivaVenta; }
+            set
+            {
+                _ivaVenta = value;
+                if (value != null)
+                {
+                    _idTasaIvaVenta = value.Id;
+                }
+            }
+        }
+
+        [DataMember]
+        public CuentaContable CuentaContableVentas
+        {
+            get { return _cuentaContableVentas; }
+            set
+            {
+                _cuentaContableVentas = value;
+                if (value != null)
+                {
+                    _idCuentaContableVentas = value.Id;
+                }
+            }
+        }
+
+        [DataMember]
+        public CuentaContable CuentaContableCompras
+        {
+            get { return _cuentaContableCompras; }
+            set
+            {
+                _cuentaContableCompras = value;
+                if (value != null)
+                {
+                    _idCuentaContableCompras = value.Id;
+                }
+            }
+        }
 
     }
 }
